The saved configuration can only be read one `RALRIREX_*` variable at a time. Anything that wants every variable that has a value must keep its own copy of the five fixed names. For per-RFC passwords it must also rebuild the `RALRIREX_FIEL_PASSWORD_<RFC>` names from the dictionary keys and repeat the normalisation `Valor` applies. Copies like these drift from the lookup. The record should offer all its variables with their values in one call. The order should be stable, and the result must match exactly what `Valor` answers for each name.

`ConfiguracionGuardada.Valor` maps a variable name to a value through a switch. There are five fixed names: API key, FIEL directory, common FIEL password, output directory and the PDF flag. There is also one pattern: the `RALRIREX_FIEL_PASSWORD_` prefix followed by an RFC. For that pattern it uppercases the suffix and looks it up in `FielPasswords`. The record can answer "what is the value of X", but not "which variables have a value". A caller that wants the full set needs two things. It must hard-code the fixed names. It must also walk `FielPasswords.Keys` and guess how a key becomes a variable name. That guess is easy to get wrong, because the lookup is ordinal and uppercases only the variable suffix. It does not touch the stored key.

I want a method, `Variables()`, that yields each variable name with its value. First come the fixed names, in the order the switch lists them. Then come the per-RFC passwords, ordered ordinally by RFC. I keep the fixed names in one private array next to `PrefijoPasswordRfc`, so the list sits beside the lookup it mirrors. I considered building the pairs directly from the properties. That would duplicate the switch's rules, such as the flag being "1" or absent. So each candidate name goes back through `Valor`, and a pair is yielded only when the answer is not null. That keeps the listing the same as the lookup by construction.

For the RFC part, each key is uppercased, and duplicates are removed ordinally before sorting. The dictionary may use any comparer, so "abc" and "ABC" can both exist as keys. Both map to the same variable name, and that name must appear only once. Because the name is then checked through `Valor`, a key that the lookup can never reach is silently left out. One example is a padded " goma800101ab1 " passed straight to the constructor. Its candidate name ends in " GOMA800101AB1 ", and the ordinal lookup misses the lowercase, padded key. This is intended: the method describes what `Valor` resolves, not what happens to be stored. Empty strings are still listed, because `Valor` returns them. An `OutputDir` of "" therefore appears as `RALRIREX_OUTPUT_DIR` with an empty value. Only nulls are skipped.

Take an example: `ApiKey` "k", `FielDir` null, `FielPassword` "p", `OutputDir` "", `FielPasswords` { "GOMA800101AB1" = "x" }, `EnviarPdfAlModelo` false. Today there is no single call for this. A caller makes five `Valor` calls and then has to work out the RFC name itself. With the new method, that record yields `RALRIREX_API_KEY`=k, `RALRIREX_FIEL_PASSWORD`=p, `RALRIREX_OUTPUT_DIR`="" and `RALRIREX_FIEL_PASSWORD_GOMA800101AB1`=x, in that order. Setting `EnviarPdfAlModelo` to true adds `RALRIREX_ENVIAR_PDF_AL_MODELO`=1 after the output directory.

Nothing existing changes. `Valor`, `ConPasswordRfc`, `ToString`, the constructor shape and the stored JSON stay as they are, so the places that build the record positionally or call `ConPasswordRfc` keep compiling. The class summary now says values can be read one by one or all together, so it points readers to the new method. The method is lazy, built from `yield` over the record's own immutable state, so re-enumerating it is safe.

A test should cover several points. Every pair returned must satisfy `Valor(name) == value`. An all-null record must yield nothing. The RFC entries must come after the fixed ones, in ordinal order. A key written through `ConPasswordRfc(" abc ", "p")` must appear as `RALRIREX_FIEL_PASSWORD_ABC`. Finally, a test should check that the fixed-name array and the switch stay in step: each name in the array with a matching property set must be answered by `Valor`.

@@ -3,7 +3,8 @@
 namespace RalriRex.Mcp.Local;
 
 /// <summary>
-/// Los valores guardados de <c>config.json</c>, consultables por el nombre de su variable <c>RALRIREX_*</c>.
+/// Los valores guardados de <c>config.json</c>, consultables uno a uno por el nombre de su variable
+/// <c>RALRIREX_*</c> con <see cref="Valor"/>, o todos juntos con <see cref="Variables"/>.
 /// </summary>
 public sealed record ConfiguracionGuardada(
     string? ApiKey,
@@ -15,6 +16,16 @@
 {
     /// <summary>Prefijo de las variables <c>RALRIREX_FIEL_PASSWORD_&lt;RFC&gt;</c>.</summary>
     private const string PrefijoPasswordRfc = "RALRIREX_FIEL_PASSWORD_";
+
+    /// <summary>Las variables de nombre fijo que entiende <see cref="Valor"/>, en el orden de su switch.</summary>
+    private static readonly string[] VariablesFijas =
+    [
+        "RALRIREX_API_KEY",
+        "RALRIREX_FIEL_DIR",
+        "RALRIREX_FIEL_PASSWORD",
+        "RALRIREX_OUTPUT_DIR",
+        "RALRIREX_ENVIAR_PDF_AL_MODELO",
+    ];
 
     /// <summary>El valor de la clave de configuración <c>RALRIREX_*</c>, o <c>null</c> si no tiene.</summary>
     public string? Valor(string variable) =>
@@ -30,6 +41,29 @@
                 => password,
             _ => null,
         };
+
+    /// <summary>
+    /// Todas las variables <c>RALRIREX_*</c> para las que <see cref="Valor"/> devuelve algo, con ese valor:
+    /// primero las de nombre fijo y después una <c>RALRIREX_FIEL_PASSWORD_&lt;RFC&gt;</c> por RFC, en orden ordinal.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, string>> Variables()
+    {
+        foreach (var variable in VariablesFijas)
+        {
+            if (Valor(variable) is { } valor) yield return new(variable, valor);
+        }
+
+        // Cada nombre se vuelve a consultar con Valor, así que solo aparecen las claves que la búsqueda alcanza.
+        var rfcs = (FielPasswords?.Keys ?? [])
+            .Select(k => k.ToUpperInvariant())
+            .Distinct(StringComparer.Ordinal)
+            .Order(StringComparer.Ordinal);
+        foreach (var rfc in rfcs)
+        {
+            var variable = PrefijoPasswordRfc + rfc;
+            if (Valor(variable) is { } valor) yield return new(variable, valor);
+        }
+    }
 
     /// <summary>Reemplaza o quita la contraseña guardada de una FIEL por RFC.</summary>
     public ConfiguracionGuardada ConPasswordRfc(string rfc, string? password)
